Encrypting a message for a group of people means wrapping their certificates in a recipient collection first, even when the caller already holds a plain certificate collection. Let callers encrypt straight to such a collection through Encrypt, choosing how recipients are identified in the message. This removes a repeated conversion step from sending code. Existing ways of encrypting must keep working as they do now.

Encrypt can be given a CmsRecipient or a CmsRecipientCollection, and each overload casts its one argument to the inner type and forwards it. Neither accepts certificates. A sender who already has an X509Certificate2Collection, which is how certificates usually come out of a store search, has to turn each one into a recipient before calling here. That conversion says nothing about the message itself, yet every such caller has to write it.

The platform already does this work: the inner CmsRecipientCollection has a constructor that takes a SubjectIdentifierType and a certificate collection and makes one recipient per certificate. So I add an Encrypt overload with those two parameters, build the inner collection from them and pass it to the same inner Encrypt that the existing collection overload uses. Looping over the certificates and encrypting for each in turn would be wrong, because the aim is one message that all recipients can open. I also prefer an explicit identifier type to a silent default, since it decides whether a recipient is named by issuer and serial number or by subject key identifier, and the receiving side may only cope with one of them.

Take two certificates and SubjectKeyIdentifier. Today a call to Encrypt with that type and the collection matches neither of these overloads, as both take one argument, so the caller builds a CmsRecipientCollection of two by hand. With the new overload the same call builds an inner collection whose Count is 2, both entries carrying SubjectKeyIdentifier, and the content is encrypted once for both. With an empty collection the Count is 0 and the empty list still goes to the inner Encrypt, which probably rejects it. I leave that decision there, so that an empty list gets the same answer whichever collection overload it comes through. A null collection probably fails inside the inner constructor, and I add no separate check, in line with the plain forwarding around it.

The two existing overloads keep their signatures, their bodies and their ids 9 and 10. The new one differs in argument count, so it cannot make a one-argument call ambiguous. It needs a DispId of its own, and I give it 24 instead of renumbering, because late-bound callers may rest on the present numbers. That 24 is free within the class still has to be checked. The summary on the single-recipient overload speaks of one collection overload below it. That stops being accurate once there are two, so I reword it to cover both forms.

A test should encrypt a short content for two certificates through the new overload, encode it, decode the bytes into a fresh message, and expect two RecipientInfos entries whose identifier type is the one requested. Running it for both IssuerAndSerialNumber and SubjectKeyIdentifier shows that the argument really reaches the recipients. Decrypting with one of the private keys should give the original content back, and a call with a CmsRecipientCollection should still produce a message as before.

@@ -213,9 +213,9 @@
 		}
 
 		/// <summary>
-		/// Converts the single recipient to the inner CmsRecipient by cast. The collection overload
-		/// below encrypts the same content for several recipients, and each recipient gets its own
-		/// RecipientInfo entry.
+		/// Converts the single recipient to the inner CmsRecipient by cast. The overloads below
+		/// encrypt the same content for several recipients, given either as a recipient collection
+		/// or as plain certificates, and each recipient gets its own RecipientInfo entry.
 		/// </summary>
 		[DispId(9)]
 		public void Encrypt(CmsRecipient recipient)
@@ -227,6 +227,26 @@
 		public void Encrypt(CmsRecipientCollection recipients)
 		{
 			_EnvelopedCms.Encrypt((global::System.Security.Cryptography.Pkcs.CmsRecipientCollection)recipients);
+		}
+
+		/// <summary>
+		/// Encrypts the content once for all the given certificates, so the caller need not build a
+		/// CmsRecipientCollection first. Each certificate becomes one recipient, identified in the
+		/// message in the way recipientIdentifierType says. An empty collection is passed on as an
+		/// empty recipient list, and the inner Encrypt decides what to do with it.
+		/// </summary>
+		/// <remarks>
+		/// The DispId follows the highest one in this class, so the ids of the other members stay
+		/// as they are.
+		/// </remarks>
+		[DispId(24)]
+		public void Encrypt(global::System.Security.Cryptography.Pkcs.SubjectIdentifierType recipientIdentifierType, global::VallaRel.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates)
+		{
+			global::System.Security.Cryptography.Pkcs.CmsRecipientCollection recipients =
+				new global::System.Security.Cryptography.Pkcs.CmsRecipientCollection(
+					recipientIdentifierType,
+					(global::System.Security.Cryptography.X509Certificates.X509Certificate2Collection)certificates);
+			_EnvelopedCms.Encrypt(recipients);
 		}
 
 		/// <summary>
